The registry of shared text properties works out its 64-bit lookup key twice, once when a property is added and once when one is fetched or created. The two copies of the bit layout and the direction rounding have to agree exactly, and today only a comment says so. If one is changed without the other, equal text formats stop sharing an instance and nothing fails visibly. Please make the key layout and its explanation live in one place that both paths rely on. Keys, lookup results and the public methods must stay exactly as they are.

Add and GetOrAddTextProperty each build a TextPropertyKey by hand. Both add 360 to the direction, truncate it to a short, and then combine family shifted by 48, style by 32, size by 16 and the direction into SizeDirFont. The arithmetic is the same; only the source of the values differs. Add reads them from the property it is given and has to split FontFamilyStyle into family and style first, while GetOrAddTextProperty already has the four values as arguments.

The weakness is that the registry only works if those two expressions never drift apart. The comment at the top of Add promises that both use the same layout, but nothing enforces it. If someone gave the direction finer steps in one method only, a property that came in through Add would sit under a key that GetOrAddTextProperty never computes. The lookup would miss, a second instance would be created, and the only symptom would be lost sharing. Besides that, the explanation of the layout stands only in Add, so a reader of the other method meets a long line of shifts and a variable called direction01 without any help.

I want one private static method, CreateKey, that takes size, direction, family and style in the same order as GetOrAddTextProperty and returns the finished key. It needs no instance state, so static is right, and private keeps the public surface as it is. The comments on the layout and on the truncation move there, next to the code they describe, and the shifts can go on separate lines so that each field is easy to find.

Another way would be to let Add call GetOrAddTextProperty and drop its own key entirely. That is shorter but not equivalent: Add stores the very object it receives, whereas GetOrAddTextProperty would store a fresh one, and a direction would then be held by a different instance from the one passed in. A helper that accepts an ITextProperty has the opposite drawback, because GetOrAddTextProperty would need to build a property before it knows whether one is already registered. Passing the four plain values suits both sides.

A worked example shows that the keys do not move. For size 12 and direction 10.2, the present lines compute 370.2, truncate it to 370, and put 12 shifted left by 16, which is 786432, plus 370 into the low 32 bits, giving 786802 there, with style and family above. CreateKey does the same steps and gives the same number. Direction 10.7 also truncates to 370, so it lands on the same key as 10.2 both now and afterwards.

The less tidy inputs have to survive unchanged too. Directions 0 and 360 give 360 and 720, so they remain separate entries. A direction of -400 gives -40, and the cast of a negative short to ulong extends the sign, so in the default unchecked context the bits above the low 16 all become ones and hide the other fields. That is an awkward corner, but changing it would alter which formats share an entry, which is not the aim here. I therefore keep the short and the cast as they are and do not normalise the angle in passing.

What surrounds the key stays put. Add still checks ContainsKey and keeps the first property for a key, and GetOrAddTextProperty still looks the key up and casts the result to TextProperty. The PDF text code calls GetOrAddTextProperty with size, angle, family and style, and that call compiles and behaves as before. The file's opening description says that both methods pack the key themselves, which would no longer be accurate, so it has to point to the shared method instead.

A test should pin the agreement between the two paths. Adding a property with size 12 and direction 10.2, then asking for the same size, family and style with direction 10.7, should return the added instance and leave Registry with a single element. Asking with direction 11.0 should give a different instance, and so should a change of size, family or style alone, which guards each field of the key.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of shared text property objects, one per combination of font family, style,
  * size and direction, so equal text formats can reuse one instance. Add, used for XML children,
- * and GetOrAddTextProperty both pack these four values into one 64-bit key. Properties created by
- * the registry are marked Registered, after which TextProperty rejects any further change.
+ * and GetOrAddTextProperty both look entries up by one 64-bit key, which CreateKey packs from these
+ * four values. Properties created by the registry are marked Registered, after which TextProperty
+ * rejects any further change.
  */
 using System;
 using System.Xml;
@@ -37,14 +38,9 @@
         [XmlAddChildMethod]
         public void Add(ITextProperty textProperty)
         {
-            // This key uses the same layout as GetOrAddTextProperty, so both methods build the same
-            // key for the same property.
-            TextPropertyKey key = new TextPropertyKey();
-            // Direction is shifted by 360 and truncated to whole degrees for the key, so 10.2 and
-            // 10.7 both give 370 and share one entry. The packed key holds family from bit 48,
-            // style from bit 32, size from bit 16 and this value in the low 16 bits.
-            short direction = (short)(textProperty.Direction + 360.0);
-            key.SizeDirFont = (((ulong)FontFamilyStyleHelper.ExtractFamily(textProperty.FontFamilyStyle)) << 48) | (((ulong)FontFamilyStyleHelper.ExtractStyle(textProperty.FontFamilyStyle)) << 32) | (((ulong)textProperty.FontSize) << 16) | (ulong)direction;
+            TextPropertyKey key = CreateKey(textProperty.FontSize, textProperty.Direction,
+                FontFamilyStyleHelper.ExtractFamily(textProperty.FontFamilyStyle),
+                FontFamilyStyleHelper.ExtractStyle(textProperty.FontFamilyStyle));
             // When the key is already taken, the first property added stays and later ones are
             // dropped without notice.
             if (!_Registry.ContainsKey(key))
@@ -54,9 +50,7 @@
         public ITextProperty GetOrAddTextProperty(int fontSize, double direction, FontFamily fontFamily, FontStyle style)
         {
             TextProperty textProperty = null;
-            TextPropertyKey key = new TextPropertyKey();
-            short direction01 = (short)(direction + 360.0);
-            key.SizeDirFont = (((ulong)fontFamily) << 48) | (((ulong)style) << 32) | (((ulong)fontSize) << 16) | (ulong)direction01;
+            TextPropertyKey key = CreateKey(fontSize, direction, fontFamily, style);
             if (_Registry.ContainsKey(key))
                 textProperty = (TextProperty)_Registry[key];
             else
@@ -77,6 +71,25 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// Packs the four values into one key: family from bit 48, style from bit 32, size from
+        /// bit 16 and direction in the low 16 bits. Add and GetOrAddTextProperty both take their
+        /// keys from here, so the same values always lead to the same entry.
+        /// </summary>
+        private static TextPropertyKey CreateKey(int fontSize, double direction, FontFamily fontFamily, FontStyle style)
+        {
+            // Direction is shifted by 360 and truncated to whole degrees for the key, so 10.2 and
+            // 10.7 both give 370 and share one entry.
+            short wholeDegrees = (short)(direction + 360.0);
+
+            TextPropertyKey key = new TextPropertyKey();
+            key.SizeDirFont = (((ulong)fontFamily) << 48)
+                | (((ulong)style) << 32)
+                | (((ulong)fontSize) << 16)
+                | (ulong)wholeDegrees;
+            return key;
+        }
 
         #endregion // private methods
     }
